The browser panel can only be switched by naming a tray: each tray has its own toggle command, and nothing moves from the current tray to its neighbour. Someone working from the keyboard needs a separate shortcut per tray.

Please add two commands, one for the next browser tray and one for the previous. They should wrap around and skip trays that cannot be activated, including the explorer in an embedded editor. If the browser is hidden, the first use should bring back the tray it was left on, when that is available. With no tray available, both are disabled. Existing toggles keep behaving as they do.

Every command here is tied to a single tray. `ToggleExplorerTrayCommand` passes `BrowsersTray.Explorer` to its base constructor, and the help command at the end of the file follows the same pattern with its own title and description. That suits a button per tray, but none of these commands expresses a relative move. To walk through the panel from the keyboard, a user has to bind and remember one shortcut for each tray.

What I want is a pair of commands that start from `rce.ActiveState.ActiveBrowser` and move one place forward or back. The step itself is easy. The harder part is deciding which trays may be landed on, because that knowledge is split today. The base `UpdateState` narrows `Enabled` with `rce.Browser.CanActivateTray(Tray)`, while the explorer command overrides `UpdateState` again and adds `!rce.LaunchOptions.Embedded`.

That split is the trap. A stepping command that asked only `CanActivateTray` could open the explorer in an embedded editor, if the browser itself answers yes for that tray, even though the explorer's own toggle is disabled there. The second check exists on top of the first, so I have to assume the browser does not already cover the embedded case. I could copy the embedded condition into the new commands, but then two places would have to agree on it forever.

So I put the whole rule in one place, `BrowserTrayOrder.CanActivate`, which takes the editor and a tray and combines both conditions. The base `UpdateState` calls it with its own `Tray`, and the explorer's override has nothing left to do, so it goes. For the explorer the result is the same conjunction as before: initialized, activatable, and not embedded. For any other tray the embedded clause is always satisfied, so only the browser's answer counts, as it does now.

Another route would be to let the stepping commands look up the toggle commands and read their `Enabled` values. I prefer not to. Those values are only as fresh as the last state update, and the new commands would then depend on the order in which commands are refreshed. Asking the rule directly gives the answer at the moment of the step.

The order also has to be written down. I use an explicit array, Explorer, Search, Templates, Examples, Help, rather than enumerating the members of `BrowsersTray`. Enumerating would pick up any member that has no toggle and would tie the stepping order to the numbering of the type. The array begins with the explorer, which the status panel also looks up for its compact tray. Whether the rest matches the arrangement on screen still has to be checked, but changing it means reordering one list.

`BrowserTrayOrder.Find` moves the index by the step, wraps with a modulo, and returns the first tray that passes `CanActivate`. It makes as many rounds as there are trays, so the final round arrives back at the starting tray. If that is the only one available, it is returned and the step stays where it is. If none qualifies, the result is null. A start tray missing from the array yields index -1. Going forward, that naturally leads to the first entry. Going back it would skip the last one, so I set the index to 0 first, and the backward step then lands on the last entry.

Take a standalone editor with every tray available, the browser shown and Explorer active. Today the only way to Search is its own toggle. With the new commands, next goes from index 0 to 1 and activates Search, while previous computes (0 - 1 + 5) % 5, which is 4, and activates Help. Now take an embedded editor with Help active. Next reaches index 0 first, the explorer is refused because `Embedded` is true, and the following round activates Search at index 1. The explorer toggle in that editor is disabled both before and after.

A hidden browser needs a decision. If next always stepped, the first press would open a tray the user was not looking at and lose the place they had left. I therefore make the first press only reveal the active tray, provided it can be activated, and let later presses step. If the active tray is unavailable, for example Explorer in an embedded editor, the command falls through to the normal search. When nothing is found, `ExecuteWith` leaves both visibility and active tray alone, since showing an empty panel would help nobody.

For the enabled state, the stepping base follows the toggles: it calls `base.UpdateState(rce)` first and then narrows with `&=`, so the initialization check still applies. The condition is simply that `Find` returns something. Because the search includes the starting tray, a single available tray keeps the commands enabled, which is right, since they can still bring back a hidden browser. The state scope covers current-state changes and active-browser changes. There is no highlight to maintain, because stepping is an action and not a state, so I leave the option refresh alone.

The existing command classes and their ids must stay put: the help code and the status panel look up `ToggleHelpTrayCommand` and `ToggleExplorerTrayCommand` by type, and the latter creates a button from what it gets. Dropping an override from a sealed class does not disturb that. The new commands carry `CommandId` attributes like their neighbours, which is probably how commands are discovered, though that needs confirming, as does the choice of default shortcuts, which I leave out. Their localized strings need context numbers, and I have picked 2001 to 2004, well away from those beside them; their uniqueness across the project should be checked. The header comment also needs to mention the embedded check and the stepping commands.

Tests should pin the rule and the walk separately. For the rule, the explorer toggle stays disabled when embedded, and in a standalone editor it follows the browser's answer. For the walk, I would check wrapping in both directions, skipping the explorer when embedded, a hidden browser returning on its active tray without moving, and a hidden browser whose active tray is unavailable moving on to the next usable one. A last case has no tray available: both commands are disabled, and executing one anyway changes neither `ShowBrowser` nor `ActiveBrowser`.

@@ -4,14 +4,48 @@
  * with EditorLayoutToggleArgs holds them through an ArgsProvider for the length of the base
  * Execute call. ExecuteWith then reads them through the explicit interface property. Highlighted
  * reports whether this tray is the one being shown. The enabled state adds the browser's
- * CanActivateTray check on top of the initialization check.
+ * CanActivateTray check on top of the initialization check, and for the explorer tray the embedded
+ * launch check. Two further commands step to the next or previous tray that passes those checks.
  */
+using System;
+
 using RhinoCodeEditor.Attributes;
 using RhinoCodeEditor.Editor.Panels;
 
 using rl = Rhino.UI.Localization;
 
 namespace RhinoCodeEditor.Editor.Commands;
+
+// The browser trays in stepping order, and the one rule for whether a tray can be activated.
+internal static class BrowserTrayOrder
+{
+    static readonly BrowsersTray[] Order =
+    {
+        BrowsersTray.Explorer, BrowsersTray.Search, BrowsersTray.Templates, BrowsersTray.Examples, BrowsersTray.Help,
+    };
+
+    // The explorer tray is also unavailable when the editor was launched embedded.
+    public static bool CanActivate(RCE rce, BrowsersTray tray) =>
+        rce.Browser.CanActivateTray(tray) && !(tray == BrowsersTray.Explorer && rce.LaunchOptions.Embedded);
+
+    // Returns the nearest available tray in the step direction (1 or -1), or null when there is none.
+    public static BrowsersTray? Find(RCE rce, BrowsersTray start, int step)
+    {
+        var index = Array.IndexOf(Order, start);
+        // From a tray outside the order, forward begins at the first tray and backward at the last.
+        if (index < 0 && step < 0)
+            index = 0;
+
+        // The final round is back at the starting tray, so a lone available tray finds itself.
+        for (var i = 0; i < Order.Length; i++)
+        {
+            index = (index + step + Order.Length) % Order.Length;
+            if (CanActivate(rce, Order[index]))
+                return Order[index];
+        }
+        return null;
+    }
+}
 
 /// <summary>
 /// Shows or switches to one browser tray, as the console tray toggles do for the console: a
@@ -65,13 +99,42 @@
         // The base check runs first and the &= below can only narrow it, so a tray that cannot be
         // activated stays disabled even after initialization.
         base.UpdateState(rce);
-        Enabled &= rce.Browser.CanActivateTray(Tray);
+        Enabled &= BrowserTrayOrder.CanActivate(rce, Tray);
         // Highlighted is refreshed on state changes too, because an active-browser change alters
         // it without any options change.
         UpdateOptions(rce);
     }
 }
 
+// Steps from the active browser tray to its nearest available neighbour and shows the browser.
+internal abstract class BrowserTrayStepCommand : WithInitCommand
+{
+    readonly int _step;
+
+    public override StateScope StateScope { get; protected set; } = StateScope.CurrentStateChange | StateScope.ActiveBrowserChanged;
+
+    protected BrowserTrayStepCommand(int step) => _step = step;
+
+    public override Task ExecuteWith(RCE rce)
+    {
+        var active = rce.ActiveState.ActiveBrowser;
+        // A hidden browser first comes back on the tray it was left on; only then does it step.
+        var reveal = !rce.ActiveOptions.ShowBrowser && BrowserTrayOrder.CanActivate(rce, active);
+        if ((reveal ? active : BrowserTrayOrder.Find(rce, active, _step)) is { } tray)
+        {
+            rce.ActiveOptions.ShowBrowser = true;
+            rce.ActiveState.ActiveBrowser = tray;
+        }
+        return Task.CompletedTask;
+    }
+
+    public override void UpdateState(RCE rce)
+    {
+        base.UpdateState(rce);
+        Enabled &= BrowserTrayOrder.Find(rce, rce.ActiveState.ActiveBrowser, _step) is not null;
+    }
+}
+
 [CommandId("rhinocode.editor.toggleExplorerTray")]
 internal sealed class ToggleExplorerTrayCommand : BrowserTrayToggleCommand
 {
@@ -80,14 +143,6 @@
         Title = rl.LocalizeString("Toggle Explorer", 124);
         Description = rl.LocalizeString("Toggle explorer panel", 125);
     }
-
-    public override void UpdateState(RCE rce)
-    {
-        base.UpdateState(rce);
-        // On top of the base checks, the explorer tray is disabled when the editor was launched
-        // embedded.
-        Enabled &= !rce.LaunchOptions.Embedded;
-    }
 }
 
 [CommandId("rhinocode.editor.toggleSearchTray")]
@@ -129,3 +184,23 @@
         Description = rl.LocalizeString("Toggle help panel", 127);
     }
 }
+
+[CommandId("rhinocode.editor.nextBrowserTray")]
+internal sealed class NextBrowserTrayCommand : BrowserTrayStepCommand
+{
+    public NextBrowserTrayCommand() : base(1)
+    {
+        Title = rl.LocalizeString("Next Browser Tray", 2001);
+        Description = rl.LocalizeString("Show next browser panel", 2002);
+    }
+}
+
+[CommandId("rhinocode.editor.previousBrowserTray")]
+internal sealed class PreviousBrowserTrayCommand : BrowserTrayStepCommand
+{
+    public PreviousBrowserTrayCommand() : base(-1)
+    {
+        Title = rl.LocalizeString("Previous Browser Tray", 2003);
+        Description = rl.LocalizeString("Show previous browser panel", 2004);
+    }
+}
